Trans_GraphicFileList handles every kind of file list setting in one long body: the scalar values, the header fill, the background fill, the character display, the figure effects and the common options. Both the update call and the matching init call for a group must carry the same keys, yet nothing marks where one group ends and the next begins, so a new key is easy to put in the wrong place. Give each group its own clearly bounded step, with its preconditions stated beside it. The public signature, the order of work and the results must stay as they are.

Trans_GraphicFileList is one body that does six separate jobs in a row. It starts with the scalar values such as FileListCount and LineThickness, goes on to HeaderFill, then to the first entry of GraphicLayer.Background, then CharDisplay, then FigureEffects, and ends with Common. The only thing that separates one job from the next is a comment and some blank lines, whose number varies from place to place.

What makes this more than a matter of taste is the rule in the comment at the top: the two branches of a compound setting pass identical keys in identical order, so a key added to one call must be added to its twin. The compiler probably does little to enforce it, since the keys look like plain positional arguments of one type. The person adding a key has to find both calls and must not stray into the neighbouring group. The comment on the header fill even warns about that, because its HEADERBACK_FILL keys and the background's BACK_FILL keys are so alike.

So the need is a boundary. If each group is a method of its own, the twins for that group are the two branches of that one method, and a wrongly placed key has to cross a method boundary to get there. The public method then becomes a short list of the groups, which also answers the question of what this function covers without reading all of it.

The first alternative I consider is to remove the twins altogether by writing each key list once and choosing between the TransFunc_ and Init_ helper. With helpers that take their keys as a long row of positional arguments, that means either a delegate type with an enormous parameter list or a new object that carries the keys, and the second would probably have to be understood by the helpers in PropertySetFunc as well. That is a change to a wider contract than this method owns, so I leave the helpers' shape alone.

The second alternative is to always create the missing object and then always call the TransFunc_ helper. That would drop half the calls, but it assumes that an update on a fresh instance gives the same result as an init. The existence of two families of helpers suggests that it probably does not, so I keep both calls and both branches exactly as they are decided today.

The steps are private and share the Trans_GraphicFileList prefix. ObjectInitFunc is a partial class, so a short name such as Trans_HeaderFill could well clash with something for another drawing object, while the longer prefix ties each step to its owner. It is still worth letting the build confirm that no other part of the class uses these names.

Each step takes DrawData by ref, as the public method does. The steps assign members such as HeaderFill and Common, and passing by ref keeps those assignments on the caller's object whatever kind of type GraphicFileList is. It also means the existing statements can stand unchanged inside the new methods. Pdata goes to every step but the one for Common, whose helpers take the reference table first and receive no Pdata.

The order of the calls is the order of the present blocks: scalars, header fill, background, character display, figure effects, Common. That matters for failure as well as for success. GraphicLayer and its Background list are read without checks, so if GraphicLayer is null the scalars and HeaderFill are already written when the background step throws. That is so today and remains so, with the one difference that the stack trace names the step. I state the requirement on the two steps that read GraphicLayer, next to the code that depends on it.

One small awkwardness goes away at the same time. In the else branch of the header fill, HeaderFill is tested for null a second time, although the branch is only entered when it is null, and a comment is needed to explain that the test always succeeds. With the step standing on its own, the plain assignment says the same thing. I keep the part of the comment that carries information, namely that Init_FillSetting fills the instance it is given and so needs one to exist.

Take a file list whose HeaderFill is null. Under the present lines the outer test fails, the else branch runs, the inner test finds null again, and a new FillSetting is stored before the init helper is called. Under the new lines the outer test fails, the new FillSetting is stored at once, and the same init call follows. If HeaderFill already holds an instance, both forms take the first branch and that instance is the one updated.

Take the scalar side with a checked count of 12.7. The cast to int gives 12 today, and it gives 12 afterwards, because the statement and its cast simply sit in the scalar step. LineThickness is likewise still narrowed to float from the result of the same number helper. I do not want to alter any conversion here, since saved projects may depend on how those values come out.

Callers need no change. The library's own checks and lookups call Trans_GraphicFileList with PData as the first argument, and the name, parameters, ref modifier and void return are all kept. Nothing new is visible outside the class, so no other code is invited to run a single step on its own and end up with a half-adjusted object.

A few comments have to follow the structure. The note at the top should say that the branches of a compound setting share one step method. The summary on the public method says where Pdata goes, and it should now speak of the helpers it finally reaches, because the steps pass it on. The last comment in the init branch of Common speaks of the final step of the method and of every sub-object this method handles, which would be wrong inside a step that handles only Common, so it has to refer to the file list as a whole.

A test should pin down the result rather than the structure. One case starts with HeaderFill, CharDisplay, FigureEffects and Common all null and an empty Background, and checks that each of them exists afterwards and that Background has an entry. A second case starts with all of them filled and checks that the same instances are still in place. A third passes a null GraphicLayer and checks that the call throws after HeaderFill has been set, which fixes the order of the steps. Comparing the values against those produced by the present body for the same reference table would cover the rest.

@@ -7,7 +7,9 @@
  * figure effects, and the common security, interlock and script options. When the sub-object
  * exists, a TransFunc_ helper updates it in place; when it is missing, a new instance is created
  * first and an Init_ helper fills it from the same key list. The two branches pass identical keys
- * in identical order, so a key added to one call must be added to its twin.
+ * in identical order, so a key added to one call must be added to its twin. Each compound setting
+ * has a private step method of its own that holds both branches, the scalar settings share one
+ * more, and the public entry only runs the steps in a fixed order.
  */
 namespace LibrarySolution
 {
@@ -25,14 +27,33 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
-        /// DrawDataRefs maps key strings to reference entries and is only read here; every helper
-        /// receives it with the ReferenceFileFunc constants that pick its entries. Pdata goes only
-        /// to the color, fill, character and effect helpers. GraphicLayer and its Background list
-        /// are read without checks, so both must exist on entry. DrawData itself is never
-        /// reassigned, only its members. After the call, HeaderFill, FigureEffects and Common are
-        /// non-null and Background holds at least one entry.
+        /// Runs one step per group of settings. DrawDataRefs maps key strings to reference entries
+        /// and is only read here; every helper receives it with the ReferenceFileFunc constants
+        /// that pick its entries. Pdata is handed through the steps and reaches only the color,
+        /// fill, character and effect helpers. GraphicLayer and its Background list are read
+        /// without checks, so both must exist on entry. DrawData itself is never reassigned, only
+        /// its members. After the call, HeaderFill, FigureEffects and Common are non-null and
+        /// Background holds at least one entry.
         /// </summary>
         public static void Trans_GraphicFileList(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileList DrawData)
+        {
+            // A new group of settings gets a step of its own and one more call here. Keep the
+            // order: when a step throws, the groups before it are already written and the groups
+            // after it are not yet touched.
+            Trans_GraphicFileList_Scalar(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicFileList_HeaderFill(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicFileList_Background(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicFileList_CharDisplay(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicFileList_FigureEffects(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicFileList_Common(DrawDataRefs, ref DrawData);
+        }
+
+        /// <summary>
+        /// Scalar step: the file count, the sort order, the line color and the line thickness.
+        /// Each value goes through a checking helper and is stored back in its own type, so this
+        /// step has no init branch.
+        /// </summary>
+        private static void Trans_GraphicFileList_Scalar(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileList DrawData)
         {
             // The helper's result is cast to int, so a fractional value loses its fraction, for
             // example 12.7 becomes 12. The current count goes in as the last argument.
@@ -49,10 +70,15 @@
             // Same number helper as the count, but the result is narrowed to float to match
             // LineThickness, so any precision beyond float is dropped.
             DrawData.LineThickness = (float)(PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.GRAPHICFILELIST_SETTING_LINETHICKNESS, DrawDataRefs, DrawData.LineThickness));
-
-            // All header keys share the HEADERBACK_FILL prefix, while the background block below
-            // uses the BACK_FILL set. A call copied between the two blocks needs every key
-            // swapped.
+        }
+
+        /// <summary>
+        /// Header fill step. All header keys share the HEADERBACK_FILL prefix, while the background
+        /// step uses the BACK_FILL set. A call copied between the two steps needs every key
+        /// swapped. HeaderFill is non-null afterwards.
+        /// </summary>
+        private static void Trans_GraphicFileList_HeaderFill(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileList DrawData)
+        {
             if (DrawData.HeaderFill != null)
             {
                 // The keys are positional, so a key in the wrong slot is read for a different
@@ -62,20 +88,24 @@
             }
             else
             {
-                // Inside this branch HeaderFill is always null, so a fresh FillSetting is always
-                // created. Init_FillSetting receives the instance as a plain argument and fills it
-                // rather than replacing it, so the instance must exist before that call.
-                if (DrawData.HeaderFill == null)
-                    DrawData.HeaderFill = new FillSetting();
+                // Init_FillSetting receives the instance as a plain argument and fills it rather
+                // than replacing it, so the instance must exist before that call.
+                DrawData.HeaderFill = new FillSetting();
 
                 // Same keys in the same order as the update call above; only the helper differs,
                 // so the header fill reads the same reference entries whether it existed or not.
                 PropertySetFunc.Init_FillSetting(Pdata, DrawData.HeaderFill, DrawDataRefs, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_TYPE, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_SOLIDFILL, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_GRADIENT, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_PATTERN, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_PATTERNBACKCOLOR, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_VECTORIMAGESTRECH, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_DEFAULTLIBESTRECH, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_PROJECTFIND, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_FIND, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_VECTOR_FIND, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_GIF_PROJECTFIND, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_GIF_FIND, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_GIF_EDIT, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_DEFALUTLIB, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_PART_PROJECTFIND, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_PART_FIND, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_BASESHAPEFRAMECOLOR, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_BASESHAPEFLATECOLOR, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_BASESHAPETYPE, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_MASK_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_MASK_PATTERN, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_BLINK_SPEED);
             }
-
-
-            // Only the first fill in the background list is kept in step with the reference table;
-            // entries after index 0 are left untouched by either branch.
+        }
+
+        /// <summary>
+        /// Background step. Only the first fill in the background list is kept in step with the
+        /// reference table; entries after index 0 are left untouched by either branch.
+        /// GraphicLayer and its Background list must exist, but the list may be empty; it holds at
+        /// least one entry afterwards.
+        /// </summary>
+        private static void Trans_GraphicFileList_Background(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileList DrawData)
+        {
             if (DrawData.GraphicLayer.Background.Count != 0)
             {
                 // Updates Background[0] in place, so the existing list object and any further
@@ -95,12 +125,14 @@
                 PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[0], DrawDataRefs, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_TYPE, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_SOLIDFILL, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_GRADIENT, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_PATTERN, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_PATTERNBACKCOLOR, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_VECTORIMAGESTRECH, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_DEFAULTLIBESTRECH, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_PROJECTFIND, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_FIND, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_VECTOR_FIND, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_GIF_PROJECTFIND, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_GIF_FIND, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_GIF_EDIT, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_DEFALUTLIB, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_PART_PROJECTFIND, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_PART_FIND, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_BASESHAPEFRAMECOLOR, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_BASESHAPEFLATECOLOR, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_BASESHAPETYPE, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_MASK_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_MASK_PATTERN, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_BLINK_SPEED);
 
             }
-
-
-
-
-            // One call covers the vector font keys, the bitmap font keys and the blink keys; both
-            // branches pass the same CHAR key list in the same order.
+        }
+
+        /// <summary>
+        /// Character display step. One call covers the vector font keys, the bitmap font keys and
+        /// the blink keys; both branches pass the same CHAR key list in the same order.
+        /// </summary>
+        private static void Trans_GraphicFileList_CharDisplay(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileList DrawData)
+        {
             if (DrawData.CharDisplay != null)
             {
                 // The existing display is updated in place, so whatever settings it already
@@ -118,9 +150,15 @@
                 // one read identical reference entries.
                 PropertySetFunc.Init_CharDisplay(Pdata, DrawData.CharDisplay, DrawDataRefs, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_FONTTYPE, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_FONTNAME, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_FONTSIZE, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_FONTHSTRECH, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_FONTFORECOLOR, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_FONTBACKCOLOR, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_HORI, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_VERTI, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_BOLD, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_FONTITALIC, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_STRIKETHOUGHT, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_UNDERLINE, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_MARGIN, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_BITMAP_FONTNAME, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_BITMAP_FONTSIZEX, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_BITMAP_FONTSIZEY, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_BITMAP_FONTFORECOLOR, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_BITMAP_FONTBACKCOLOR, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_BITMAP_HORI, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_BITMAP_VERTI, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_BITMAP_SAMLLFONTSIZE, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_BITMAP_LARGEFONTSIZE, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_BITMAP_MARGIN, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BLINK_USEED, ReferenceFileFunc.GRAPHICFILELIST_CHAR_BLINK_SPEED);
             }
-
-            // Figure effects combine shadow keys and blink keys; an existing CommonEffect is
-            // updated in place.
+        }
+
+        /// <summary>
+        /// Figure effects step. The effects combine shadow keys and blink keys; an existing
+        /// CommonEffect is updated in place. GraphicLayer must exist, and its FigureEffects is
+        /// non-null afterwards.
+        /// </summary>
+        private static void Trans_GraphicFileList_FigureEffects(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileList DrawData)
+        {
             if (DrawData.GraphicLayer.FigureEffects != null)
             {
                 // The shadow keys come first and the blink keys last, in the same order as the
@@ -135,10 +173,16 @@
                 PropertySetFunc.Init_CommonEffect(Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs, ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_SHADOW_USED, ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_SHADOW_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_SHADOW_COLOR, ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_SHADOW_DISTANCE, ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_SHADOW_DIRECT, ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_BLINK_USEED, ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_BLINK_SPEED);
 
             }
-
-            // Common holds the security, click, interlock and script options. Six helper calls
-            // cover it, and the update and init branches run them in the same order with the same
-            // keys.
+        }
+
+        /// <summary>
+        /// Common step. Common holds the security, click, interlock and script options. Six helper
+        /// calls cover it, and the update and init branches run them in the same order with the
+        /// same keys. None of these helpers needs the project data, so the step does not take it.
+        /// Common is non-null afterwards.
+        /// </summary>
+        private static void Trans_GraphicFileList_Common(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileList DrawData)
+        {
             if (DrawData.Common != null)
             {
                 // This group of helpers takes the reference table first and receives no Pdata;
@@ -176,8 +220,8 @@
                 PropertySetFunc.Init_InterLock_Control(DrawDataRefs, DrawData.Common, ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_CONTROL_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_CONTROL_USECONDITION, ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_CONTROL_TRANSTYPE, ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_CONTROL_BITNUMBER, ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_CONTROL_AREANUMBER);
                 // Script input needs only its group box key and its use key.
                 PropertySetFunc.Init_Script_Input(DrawDataRefs, DrawData.Common, ReferenceFileFunc.GRAPHICFILELIST_SCRIPT_INPUT_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_SCRIPT_INPUT_USE);
-                // Final step of the method; after it, every sub-object this method handles has
-                // been either updated or initialized from the reference table.
+                // Final call of the last step; after it, every sub-object of the file list that
+                // the steps cover has been either updated or initialized from the reference table.
                 PropertySetFunc.Init_Script_Output(DrawDataRefs, DrawData.Common, ReferenceFileFunc.GRAPHICFILELIST_SCRIPT_OUTPUT_GROUPBOX, ReferenceFileFunc.GRAPHICFILELIST_SCRIPT_OUTPUT_USE);
 
             }
